Printing a script value always expands every nested object and array in full. A large result with deep structure floods the console, and there is no way to ask for just an overview. A value that contains itself never finishes printing.

Let a caller give a depth limit when printing. Zero shows only the contents of the printed value itself, and each higher number opens one more level. Anything deeper appears as a short marker, `[...]` for arrays and `{...}` for objects, beside its key where it has one. A negative limit collapses the value itself. Calls that give no limit must print exactly what they print today.

Printing a value here means walking all of it. Print goes through an array by calling itself on each element, and hands a script object to PrintObject. From there PrintObjectValue and the two block printers call each other for as long as they meet objects and arrays. The only number they carry is indSize, which decides indentation and never stops anything. A caller can choose whether elements get their own lines, but not how deep the output goes.

That hurts in two ways. A result with a few interesting fields at the top and a big tree beneath them prints the whole tree, so the interesting part scrolls away. And a script can easily build an object with a property that points back to the object. For such a value the recursion has no end and would exhaust the stack, which in .NET takes the process down instead of raising something a caller can catch.

The callers I know of are in the command-line program and the scripting setup, and both pass a writer, a value and the newLine flag. They have to compile and behave as before, so I keep the three-argument Print and let it forward to a new four-argument overload with an effectively unlimited depth. An optional parameter would also satisfy those calls at source level, but it changes the signature that already compiled assemblies bind to. A separate overload avoids that for the price of a few lines.

For the limit itself I see two designs. One compares indSize with a fixed maximum, since indSize already grows with nesting. The trouble is that Print has no indSize: an array at the top is walked element by element, and each object in it starts again at indentation zero. Indentation and depth are therefore different quantities. I prefer to pass down the number of levels still allowed and subtract one at each step into a nested array or object. That works the same in Print and in the nested printers, and it leaves indSize with its single job.

The meaning of zero needs to be pinned down. I take the printed value as the starting level, so zero shows its own contents and collapses every array or object inside it. This holds whether the value is an object or an array. For a top-level array the elements are one level down, so Print calls itself with one less, and an element that arrives with a negative limit prints as a marker. It follows naturally that a negative limit from outside collapses the value itself, and I document that instead of rejecting it.

Take an object with a equal to 1 and b holding an object whose c is 2. Today the output opens a brace, writes "a: 1,", then writes "b: " and breaks the line, and the inner object follows as its own brace block containing "c: 2,". With a limit of zero, the line for b becomes "b: {...}," and the outer block closes right after it. With a limit of one, PrintObjectValue sees one level left, opens the inner block with zero remaining, and the result matches the full output because nothing lies deeper.

The top-level array path deserves its own example. For [[1,2],3] with newLine false, the current code prints "1, 2, 3", since the inner array is just joined into the same line. A limit of zero gives "[...], 3": the inner array arrives at minus one and writes its marker, and the loop still adds the separator. A limit of one gives "1, 2, 3" again. The line break logic sits after the branch, so a marker element ends its line exactly as a number would.

The marker should stay on the line of its key. PrintObjectValue currently breaks the line first when objAtNewLine is set, because a block needs to start below its key. A five-character marker does not, and putting it on a line of its own would waste the space the limit is meant to save. So the check for remaining depth comes before that line break. Array items are the opposite case: they begin a line, and full blocks write their own indentation. A marker has to write it itself when indentThisLine is true, in the same way the string and number branches do.

I use two markers so the reader can still tell an array from an object after it is collapsed. They do not say how much is hidden, and an empty array below the limit also shows as "[...]". I accept that: counting properties honestly would mean skipping functions as PrintObject does, which is more machinery than an overview needs. Values that are not expanded into blocks, such as strings, numbers, dates and the nested "XML" placeholder, do not look at the limit at all.

At the top level, directory entries and XML values are tested before the general object branch, so they keep their own form even as elements of a collapsed-depth array. A directory entry held in a property of an object is different: PrintObjectValue has no branch for it, so it is probably treated as a plain object there and will collapse like one. That fits how it is handled today.

The default is int.MaxValue, so a caller without a limit still never gets an end for a value that contains itself. I leave that alone on purpose, because stopping there would need either an arbitrary cap or tracking of visited objects, and a cap would change today's output for deep values. With any finite, reasonably small limit the same value prints and stops. PrintObject and PrintArray also lose their default for indSize, since the remaining depth follows it and should be passed deliberately by every caller.

Tests should fix the output of the nested object above at limits zero and one, and check that the unlimited call and a sufficiently large limit agree. I also want the [[1,2],3] case in both newLine modes, an array inside an object whose items are themselves objects, to check marker indentation, and a negative limit on a plain object, giving just "{...}". Finally, an object that refers to itself printed with a limit of two should terminate with a marker at the third nested occurrence.

@@ -57,19 +57,44 @@
         };
 
         /// <summary>
+        /// Depth used when the caller gives no limit. It is counted down once per level, and no
+        /// real value is nested deeply enough to reach zero.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// Markers printed in place of an array or object that lies below the depth limit.
+        /// </summary>
+        private const string CollapsedArray = "[...]";
+        private const string CollapsedObject = "{...}";
+
+        /// <summary>
         /// With newLine true, each array element ends its own line. With false, elements share one
         /// line joined by ", ", so [1,2,3] prints "1, 2, 3".
         /// </summary>
         public static void Print(TextWriter writer, object obj, bool newLine)
         {
+            Print(writer, obj, newLine, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Like the overload above, but opens at most maxDepth levels of arrays and objects below
+        /// obj. Deeper ones print as "[...]" or "{...}". With 0 only the contents of obj itself are
+        /// shown, so {a: 1, b: {c: 2}} prints b as "{...}". A negative limit collapses obj too.
+        /// </summary>
+        public static void Print(TextWriter writer, object obj, bool newLine, int maxDepth)
+        {
             // Undefined prints nothing but still gets a line break when newLine is set.
             if(!(obj is Jurassic.Undefined)) {
-                if(obj is ArrayInstance) {
+                if(obj is ArrayInstance && maxDepth < 0) {
+                    writer.Write(CollapsedArray);
+                }
+                else if(obj is ArrayInstance) {
                     var arr = (ArrayInstance)obj;
                     for(var i = 0; i < arr.Length; i++) {
                         // The last element passes false so it adds no break of its own; the final
                         // WriteLine below supplies it, which avoids a blank line after arrays.
-                        Print(writer, arr[i], i >= arr.Length - 1 ? false : newLine);
+                        Print(writer, arr[i], i >= arr.Length - 1 ? false : newLine, maxDepth - 1);
                         if(!newLine && i < arr.Length - 1) {
                             writer.Write(", ");
                         }
@@ -82,7 +107,12 @@
                     ((XmlObject)obj).WriteXml(writer);
                 }
                 else if(obj is ObjectInstance) {
-                    PrintObject(writer, (ObjectInstance)obj);
+                    if(maxDepth < 0) {
+                        writer.Write(CollapsedObject);
+                    }
+                    else {
+                        PrintObject(writer, (ObjectInstance)obj, 0, maxDepth);
+                    }
                 }
                 else {
                     writer.Write(obj);
@@ -138,16 +168,25 @@
         /// <summary>
         /// indSize is the parent's depth, and the value is drawn at indSize + 1. indentThisLine is
         /// true for array items that start their own line and false after "key: ". objAtNewLine
-        /// moves a nested object or array below its key.
-        /// </summary>
-        private static void PrintObjectValue(TextWriter writer, object obj, int indSize, bool indentThisLine, bool objAtNewLine)
+        /// moves a nested object or array below its key. maxDepth is the number of levels that may
+        /// still be opened; at zero a nested object or array prints as a marker on the current line.
+        /// </summary>
+        private static void PrintObjectValue(TextWriter writer, object obj, int indSize, bool indentThisLine, bool objAtNewLine, int maxDepth)
         {
             if(obj is ArrayInstance) {
-                if(objAtNewLine) {
-                    writer.WriteLine();
-                }
-
-                PrintArray(writer, (ArrayInstance)obj, indSize + 1);
+                if(maxDepth <= 0) {
+                    if(indentThisLine) {
+                        writer.Write(Indentation(indSize + 1));
+                    }
+                    writer.Write(CollapsedArray);
+                }
+                else {
+                    if(objAtNewLine) {
+                        writer.WriteLine();
+                    }
+
+                    PrintArray(writer, (ArrayInstance)obj, indSize + 1, maxDepth - 1);
+                }
             }
             else if(obj is XmlObject) {
                 if(indentThisLine) {
@@ -162,11 +201,19 @@
                 !(obj is StringInstance) &&
                 !(obj is BooleanInstance)) {
 
-                if(objAtNewLine) {
-                    writer.WriteLine();
-                }
-
-                PrintObject(writer, (ObjectInstance)obj, indSize + 1);
+                if(maxDepth <= 0) {
+                    if(indentThisLine) {
+                        writer.Write(Indentation(indSize + 1));
+                    }
+                    writer.Write(CollapsedObject);
+                }
+                else {
+                    if(objAtNewLine) {
+                        writer.WriteLine();
+                    }
+
+                    PrintObject(writer, (ObjectInstance)obj, indSize + 1, maxDepth - 1);
+                }
             }
             else if(obj is string || obj is StringInstance) {
                 if(indentThisLine) {
@@ -185,7 +232,7 @@
             }
         }
 
-        private static void PrintObject(TextWriter writer, ObjectInstance obj, int indSize = 0)
+        private static void PrintObject(TextWriter writer, ObjectInstance obj, int indSize, int maxDepth)
         {
             writer.WriteLine(Indentation(indSize) + "{");
 
@@ -195,7 +242,7 @@
                 // skip functions, they can't be serialized
                 if(!(pnv.Value is FunctionInstance)) {
                     writer.Write("{0}{1}: ", Indentation(indSize + 1), pnv.Key);
-                    PrintObjectValue(writer, pnv.Value, indSize, false, true);
+                    PrintObjectValue(writer, pnv.Value, indSize, false, true, maxDepth);
                     writer.WriteLine(",");
                 }
             }
@@ -204,12 +251,12 @@
             writer.Write(Indentation(indSize) + "}");
         }
 
-        private static void PrintArray(TextWriter writer, ArrayInstance arr, int indSize = 0)
+        private static void PrintArray(TextWriter writer, ArrayInstance arr, int indSize, int maxDepth)
         {
             writer.WriteLine(Indentation(indSize) + "[");
 
             foreach(var item in arr.ElementValues) {
-                PrintObjectValue(writer, item, indSize, true, false);
+                PrintObjectValue(writer, item, indSize, true, false, maxDepth);
                 writer.WriteLine(",");
             }
 
